When an issue is gathered, one sheet picked through two rows whose drawing paths are written differently, say with forward slashes in one and backslashes in the other, goes into the PDF twice. Each drawing and layout should give one page however its path is written, without a message for the repeat. Otherwise clients receive doubled sheets and the page count is wrong.

The gather is meant to give one page per drawing and layout, and the comment above the check says so: the same pair picked twice gives one page and no message. The check itself is weaker than that. It adds r.Path + "|" + r.Layout to seenIt, so it compares the recorded text of the path and not the drawing that the text leads to. Two rows that reach one file by different spellings count as two sheets, and both carry on towards becoming pages.

Take a first row with C:\Jobs\A\Plan.dwg and layout L-101, and a second with C:/Jobs/A/Plan.dwg and the same layout. Today the keys are C:\Jobs\A\Plan.dwg|L-101 and C:/Jobs/A/Plan.dwg|L-101, both Add calls succeed, and the second row is not skipped. With the path brought to its full form, on Windows both keys become C:\Jobs\A\Plan.dwg|L-101 and the second row is passed over. The same goes for C:\Jobs\B\..\A\Plan.dwg, which also resolves to the first spelling. The extra page does not stay inside the list: the issue window uses the number of pages for the record's line, and the publish step walks the pages one by one, so the doubled sheet probably ends up in the PDF too.

I use Path.GetFullPath and not a plain replacement of slashes, because a replacement would still miss doubled separators and parent steps. It works on the text of the path and does not need the file to be there, so a row for a missing drawing still gets a key and goes on to the existence check. The normalised form serves only as the key. I do not put it into the page, because other code may compare or show the path as the row has it; the first row's spelling stays, as it does for exact repeats today.

GetFullPath can throw on a malformed path, and that must not end the whole gather because of one bad row. PickKey therefore catches the failure and falls back to the path as written, which is exactly the key used now, so such a row moves on to the check as before. A relative path resolves against the current directory. A mapped drive and the network share behind it still count as two drawings; telling those apart would mean asking the system about the drive, which is too much for a gather that is meant to be pure.

A test should pick the slash and backslash pair above with an existence check that always says yes, and expect one page carrying the first row's path, and nothing in left. A second case should give one path two different layouts and expect two pages, so that the key does not become too broad. A third should put a path that GetFullPath refuses ahead of a good row and expect the good row's page to come through.

@@ -51,8 +51,9 @@
                 }
 
                 // The same drawing and layout picked twice gives one page and no message for the
-                // repeat.
-                if (!seenIt.Add(r.Path + "|" + r.Layout)) continue;     // said once
+                // repeat, also when the two rows spell the drawing's path differently. The page
+                // keeps the path as the first row has it.
+                if (!seenIt.Add(PickKey(r.Path, r.Layout))) continue;     // said once
 
                 bool found;
                 // A check that throws counts as not found, so one bad path never stops the rest.
@@ -72,6 +73,27 @@
                     Title = string.IsNullOrWhiteSpace(title) ? id : title });
             }
             return pages;
+        }
+
+        // What a picked drawing and layout is known by while the pages are gathered. Two rows can
+        // reach one drawing by different spellings — forward slashes, a doubled separator, a
+        // step up through ".." — so the path is brought to its full form first.
+        //
+        // It only tells repeats from new sheets: no page carries it and no file is opened by it.
+        private static string PickKey(string path, string layout)
+        {
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+            }
+            catch
+            {
+                // A path that cannot be resolved is known by its own text, so one bad row never
+                // stops the rest.
+                full = path;
+            }
+            return full + "|" + layout;
         }
 
         // The issue record's line for the disk.
